The app can tell that notifications, or a single channel such as the medicine alarms, have been switched off, but it offers no way to lead the user to the place where that is undone. Give screens something they can launch to open the system settings that fit the situation: the channel's own page where possible, otherwise the app's. Existing checks must keep their answers.

The check that ends in channel.Importance != NotificationImportance.None gives a caller a yes or no and nothing more. The dashboard asks it about medicine_alarms_normal and medicine_alarms_intrusive, so it learns that the alarms are blocked. An app cannot switch a blocked channel back on by itself; only the user can, in system settings. For medicine alarms that last step matters, and each screen would otherwise have to work out the right settings page alone.

I want one method beside the enabled check that takes a context and a channel id and returns an Intent. Returning it rather than starting it leaves the caller in charge of the moment, the result handling and the launch flags. An activity can start it as it is; a service or application context probably has to add the new-task flag itself. The settings constants live in Android.Provider.Settings, which I import under the alias AndroidSettings, because a plain Settings could clash with a type or namespace of the app's own.

There are three destinations. Without channel support the application details page is the sensible target, addressed by a package URI. With channels, a block on the whole app has to come first: sending someone to one channel while everything is off does not help, so that case opens the app's notification page. Only when the app is allowed and the channel exists does the intent point at the channel page with its id. For an unknown or not yet created id I also fall back to the app page. GetChannel is the tempting shortcut for that lookup, but it creates the channel first, and asking for a settings link should not have that side effect. I therefore query the manager directly.

Take medicine_alarms_normal on an API 26 device, with app notifications allowed and the channel's importance set to None. Today the check returns false and the caller is left with that. With the new method the same id yields an intent with ActionChannelNotificationSettings, the package name in ExtraAppPackage and medicine_alarms_normal in ExtraChannelId. If the app as a whole is blocked, the same call yields ActionAppNotificationSettings with only the package extra. On API 25 it yields ActionApplicationDetailsSettings with the package URI as data and no extras.

Nothing launches the intent until a screen asks for it, so the dashboard still has to be hooked up separately. The enabled check and GetChannel keep their code, so their present callers get the same answers. A test should pin the action and extras for each of those three cases, plus an id with no channel behind it, where the app page is expected and the channel must still be absent afterwards. I would also open the channel page once on a real device, since manufacturers sometimes alter these screens.

@@ -17,6 +17,7 @@
 using Android.Support.V4.App;
 using Android.Support.V7.Preferences;
 using Java.Lang;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace SelmeTia.Droid.Helpers.Notifications
 {
@@ -193,6 +194,35 @@
 			return channel.Importance != NotificationImportance.None;
 		}
 
+		/// <summary>
+		///     Returns an intent for the system screen where the user can turn the given channel back on
+		/// </summary>
+		public static Intent GetSettingsIntent(Context context, string channelId)
+		{
+			var intent = new Intent();
+			// Before API 26 notifications can only be switched per app, on its details page.
+			if (!HasNotificationChannels)
+			{
+				intent.SetAction(AndroidSettings.ActionApplicationDetailsSettings);
+				intent.SetData(Uri.FromParts("package", context.PackageName, null));
+				return intent;
+			}
+
+			intent.PutExtra(AndroidSettings.ExtraAppPackage, context.PackageName);
+			var manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+			// A block on the whole app has to be lifted before a single channel matters. A channel
+			// that does not exist has no page of its own, and it is not created here.
+			if (!NotificationsEnabled(context) || manager.GetNotificationChannel(channelId) == null)
+			{
+				intent.SetAction(AndroidSettings.ActionAppNotificationSettings);
+				return intent;
+			}
+
+			intent.SetAction(AndroidSettings.ActionChannelNotificationSettings);
+			intent.PutExtra(AndroidSettings.ExtraChannelId, channelId);
+			return intent;
+		}
+
 		public static NotificationChannel GetChannel(Context context, string channel)
 		{
 			var notifManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
